Every Wham gate operation can stall for about five minutes before the gate program starts. After writing a line, NotifyGateSystem keeps polling while any command shell is running, and that 300-second ceiling is fixed in the code. Sites that always have a shell open pay the full wait on every add, update, delete and reset, and nothing records that the wait ran out.

Wanted: callers can choose how long the gate waits, including no wait at all. The default stays five minutes. A negative limit is refused. When the wait ends with a shell still running, a log line says so before the batch file starts.

NotifyGateSystem runs after every write in AddEntry, RemoveEntry, UpdateEntry and ResetAllEntries. Before it starts update.bat it loops while `bLocked && count < 300`. On each pass it scans Process.GetProcesses() for one of five command-shell names, sleeps one second and increments count. So a shell that stays open holds up the caller for 300 passes, about five minutes, before the batch file is started. When that happens, nothing is logged. The loop simply falls through to the start code. The only trace is the gap between "NotifyGateSystem Start" and "NotifyGateSystem End", and only because Debug is always true.

The number is the problem. Sites differ in how the batch file and the gate software share genlink.fil. On some the lock clears quickly. On others an unrelated console is always open and the wait buys nothing. A caller that only wants to queue a change has no way to shorten or skip the wait, and neither do tests that build a gate on a temporary folder. I want the limit to become a setting of the gate object. The present behaviour stays the default.

I expose the limit as a public int property, NotifyWaitSeconds, backed by a private field that starts at a public constant, DefaultNotifyWaitSeconds = 300. I also add a constructor Wham(string path, int notifyWaitSeconds) next to the existing path constructor. The existing Wham() and Wham(string path) keep their signatures and bodies. The factory in GenericGate builds gates with `new Wham()` or `new Wham(path)`, and the tests use `new Wham(folder.Path)`, so all of those still get a 300-pass wait. The property lets code holding a gate from the factory change the limit later, without a new construction path through GenericGate.

Negative values are refused. The setter throws ArgumentOutOfRangeException, and the constructor goes through the setter, so both routes agree. A negative limit would work in the loop just like zero, because `count < maxWait` would be false at once. Accepting it silently would hide a caller's mistake, though, and zero already expresses "don't wait". I do not add an upper bound. A longer wait is a legitimate choice for a slow site, and the loop stays bounded by whatever is set.

I also considered making the list of shell names configurable, or replacing the one-second sleep with an interval setting. Both would widen the surface without addressing the actual cost, which is the total time a caller can be held. The names and the one-second step stay as they are. The limit now counts passes, and that still equals seconds, as the existing comment describes. I keep the sleep on the pass that finds no shell. That pass costs one second today, and changing it is not what this work is about.

Inside NotifyGateSystem I read the property once into a local maxWait before the loop and compare count against that. Reading it once means a change to the property from another thread cannot stretch or cut short a wait already in progress. It also gives the check after the loop a stable value to test.

After the loop I add one log line for the timeout case: "Command shells still running after {count} seconds; starting {ApplicationName} anyway." The condition is `bLocked && maxWait > 0`. bLocked is initialised true and only reset inside the loop, so with a limit of zero the loop never runs and bLocked is still true. Without the maxWait guard, skipping the wait on purpose would be reported as a timeout. With a positive limit, leaving the loop with bLocked true means the last pass still saw a shell and count reached maxWait. So the number in the message is the limit that ran out. I do not put the message behind Debug. The exception branch in the same method logs without Debug too, and this line marks a case where the batch file may run against a file that is still locked.

The comment above the loop names 300 and "about five minutes". I rewrite it to refer to NotifyWaitSeconds with 300 as the default and to describe what zero does. The summary at the top of the file says NotifyGateSystem waits for shells to end. I extend that sentence to mention the limit, so it does not read as an unbounded wait.

Take a gate from new Wham(path) with one console window left open. Today the loop runs 300 passes, sleeping a second each time, and then starts update.bat with nothing logged. Under the new lines the result is the same 300 passes, followed by the log line with count 300 before the start. With new Wham(path, 10) and the same open window, the loop stops after ten passes, about ten seconds. The log reports 10 seconds and the batch file starts.

With no shell running, the first pass finds nothing, sleeps a second, sets count to 1 and exits, exactly as today. bLocked is false, so no timeout line appears. With new Wham(path, 0), the loop body never runs and the batch file starts straight away. The guard keeps the log quiet, and the total delay drops from at least one second to none.

Nothing else in the class depends on the wait. The genlink.fil line format, the one-letter codes, the de-duplication in ResetAllEntries, WriteEntry and the way update.bat is launched are all untouched. Every existing call shape behaves as before apart from the one new log line when a positive wait times out.

A test should construct Wham with a limit of 0 and check that AddEntry writes its line and returns without the one-second poll. It should check that new Wham(path, -1) and setting NotifyWaitSeconds to -1 both throw ArgumentOutOfRangeException. It should check that new Wham(path).NotifyWaitSeconds equals DefaultNotifyWaitSeconds, which is 300. Forcing the timeout message needs a shell process kept running during the test. That is probably better left to a manual check than a unit test.

@@ -4,7 +4,8 @@
  * which accepts everything here, and then GetEntryString. GetEntryString loads the fields into the
  * private EntryString helper to cut and pad them, maps action, status, lockout and late step to
  * one-letter codes, and formats the line. WriteEntry appends the text. NotifyGateSystem waits for
- * running command shells to end before starting the batch file.
+ * running command shells to end, for at most NotifyWaitSeconds seconds (300 unless set), before
+ * starting the batch file.
  */
 using Empower;
 using System;
@@ -24,6 +25,14 @@
         /// runs.
         /// </summary>
         private bool Debug = true;
+
+        /// <summary>
+        /// Default number of one-second polls NotifyGateSystem makes while command shells run.
+        /// </summary>
+        public const int DefaultNotifyWaitSeconds = 300;
+
+        private int notifyWaitSeconds = DefaultNotifyWaitSeconds;
+
         /// <summary>
         /// Initializes a new instance of the Wham class.
         /// </summary>
@@ -37,6 +46,17 @@
         /// <param name="path">The folder path.</param>
         public Wham(string path)
             : base(path) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Wham class with a folder path and a limit on how long
+        /// NotifyGateSystem waits for running command shells.
+        /// </summary>
+        /// <param name="path">The folder path.</param>
+        /// <param name="notifyWaitSeconds">The most seconds to wait; 0 starts the batch file at once.</param>
+        public Wham(string path, int notifyWaitSeconds)
+            : base(path) {
+            this.NotifyWaitSeconds = notifyWaitSeconds;
         }
 
         public override string ApplicationName
@@ -59,6 +79,23 @@
         {
             get {
                 return GateSystem.Wham;
+            }
+        }
+
+        /// <summary>
+        /// Most one-second polls NotifyGateSystem makes while a command shell is running before it
+        /// starts the batch file anyway. 0 skips the wait. Negative values are rejected.
+        /// </summary>
+        public int NotifyWaitSeconds
+        {
+            get {
+                return notifyWaitSeconds;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The wait must be zero or more seconds.");
+                }
+                notifyWaitSeconds = value;
             }
         }
 
@@ -196,10 +233,12 @@
             // Locking the file can take time so wait some period
             int count = 0;
             bool bLocked = true;
-            // Polls the process list once a second, at most 300 times, while any process has one
-            // of these command-shell names, so a running shell can delay the start by about five
-            // minutes. Each pass sleeps a second, including the pass that finds none.
-            while (bLocked && count < 300) {
+            // Polls the process list once a second, at most NotifyWaitSeconds times (300 by
+            // default), while any process has one of these command-shell names, so a running shell
+            // can delay the start by that many seconds. Each pass sleeps a second, including the
+            // pass that finds none. A limit of 0 skips the polling and starts the batch file at once.
+            int maxWait = this.NotifyWaitSeconds;
+            while (bLocked && count < maxWait) {
                 bLocked = false;
                 foreach (Process running in Process.GetProcesses()) {
                     if (running.ProcessName == "cmd" ||
@@ -212,6 +251,10 @@
                 }
                 System.Threading.Thread.Sleep(1000);
                 count++;
+            }
+            if (bLocked && maxWait > 0) {
+                // The limit ran out with a shell still running; the batch file is started anyway.
+                Log(string.Format("Command shells still running after {0} seconds; starting {1} anyway.", count, this.ApplicationName));
             }
 
             try {
